The "+5sec" / "-5sec" popup above each customer misbehaves when two timer events come close together. If a customer walks off while the "+5sec" is still up, the label switches to "-5sec" but vanishes after a fraction of a second. The next "-5sec" event within about a second then shows nothing at all. A second "+5sec" shortly after the first is also cut short, because the display is not restarted. Each event that changes the player's time should be shown clearly for a full second, and the popup should always show the latest event.

The popup is a single object, addTimeGO, with a single elapsed-time counter, delayShowAddTime. Two independent flags drive it. In Update, an isShowingAddTime block and an isShowingDelTime block each add Time.deltaTime to that shared counter. When the counter passes 1, each block hides addTimeGO, resets the counter and clears only its own flag. ShowAddTime sets the sprite and raises a flag, but only if that same flag is not already raised. It never resets the counter. The existing comment already admits that when both flags are set, the counter runs twice as fast.

That comment understates the damage. Take a frame time of 0.02 s, with ShowAddTime("add") at t = 0 and ShowAddTime("del") at t = 0.6. The sprite becomes "-5sec" and isShowingDelTime is set, but the counter is already at 0.6 and now gains 0.04 per frame. So the "-5sec" disappears after roughly 0.2 s. In that same frame the add block resets the counter to 0 and clears its flag. The del block then adds another 0.02, and isShowingDelTime stays true for about another second while the popup is hidden. A further ShowAddTime("del") in that second is ignored because of the !isShowingDelTime guard, so the player sees no penalty indicator at all.

The same guard hurts the single-flag case. With "add" at t = 0 and "add" again at t = 0.9, the second call does nothing. The popup vanishes around t = 1.0, so the second bonus is visible for about 0.1 s. The root cause is that there is one visual object but the state is modelled as two overlapping timers, and none of the entry points restarts the clock.

I want one display state. At most one of the two flags is true at any time, the counter ticks once per frame while either is true, and every call to ShowAddTime replaces the sprite and restarts the counter at 0. With that, the first example shows "+5sec" from 0 to 0.6 and then "-5sec" from 0.6 to about 1.6. isShowingAddTime is false from 0.6 onward, and both flags are false once it hides. The second example keeps "+5sec" visible until about 1.9.

Another fix would keep the two blocks and give each flag its own counter. That still leaves two timers fighting over one GameObject: whichever expires first hides the other's label. Ignoring a new status while one is showing is also not an option, because it throws away exactly the information the player needs. Merging the Update blocks into one condition on isShowingAddTime || isShowingDelTime is simpler. It also lets the hide path live in one small private method that resets the counter and clears both flags. The sprite-setting code for the two statuses differs only in the sprite name, so a second small private helper handles activating the object, setting the name and zeroing the counter.

isShowingDelTime is public and marked HideInInspector, so another script may read it. I keep it and its meaning ("the -5sec popup is on screen"). The one difference is that it is now cleared as soon as a "+5sec" replaces it. I note that on the field. isShowingAddTime stays private, and the comment on delayShowAddTime should say that it is the single popup's counter and restarts on each new status. The old Update comment about the counter advancing twice per frame is no longer true and goes away. QueueController keeps calling ShowAddTime("add") and ShowAddTime("del") unchanged. A status string other than those two still does nothing, and the sprite names "+5sec" and "-5sec" stay the same.

Edge cases: calling "add" and then "add" in the same frame just restarts at 0, which is harmless. Calling "del" while nothing is showing behaves as before. The customer patience bar logic is untouched.

A play-mode test should call ShowAddTime("add"), step 0.6 s, call ShowAddTime("del"), and check four things: the sprite is "-5sec", addTimeGO is still active 0.9 s later, it is inactive after a further 0.2 s, and both flags end false. A second case should call "add" twice 0.9 s apart and check that the popup is still active at 1.5 s.

@@ -36,9 +36,14 @@
 	public bool isShowingCust;
 	[HideInInspector]
 	public bool isShowingAmount;
+	// True while the popup shows "-5sec". Showing "+5sec" replaces it and clears this flag.
 	[HideInInspector]
 	public bool isShowingDelTime;
 
+	/// <summary>
+	/// Seconds the +5sec / -5sec popup has been visible. There is only one popup, so there is only
+	/// one counter; it restarts whenever a new status is shown.
+	/// </summary>
 	private float delayShowAddTime;
 	private Timer timer;
 	private bool isShowingAddTime;
@@ -53,26 +58,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Both flags share delayShowAddTime and addTimeGO. If both are set, the shared counter
-		// advances twice per frame.
-		if (isShowingAddTime) {
+		// The popup is one object with one counter; at most one of the two flags is set at a time,
+		// so the counter advances once per frame.
+		if (isShowingAddTime || isShowingDelTime) {
 			delayShowAddTime += Time.deltaTime;
 			if (delayShowAddTime > 1) {
-				addTimeGO.SetActive(false);
-				delayShowAddTime = 0;
-				isShowingAddTime = false;
+				HideAddTime();
 			}
-
-		}
-
-		if (isShowingDelTime) {
-			delayShowAddTime += Time.deltaTime;
-			if (delayShowAddTime > 1) {
-				addTimeGO.SetActive(false);
-				delayShowAddTime = 0;
-				isShowingDelTime = false;
-			}
-
 		}
 
 		if (isShowingCust) {
@@ -128,16 +120,30 @@
 	}
 
 	public void ShowAddTime (string status) {
-		UISprite spriteTimer = addTimeGO.GetComponent<UISprite> ();
-		if (status == "add" && !isShowingAddTime) {
-			addTimeGO.SetActive(true);
-			spriteTimer.spriteName = "+5sec";
+		if (status == "add") {
+			ShowAddTimeSprite("+5sec");
 			isShowingAddTime = true;
+			isShowingDelTime = false;
 		}
-		if (status == "del" && !isShowingDelTime) {
-			addTimeGO.SetActive(true);
-			spriteTimer.spriteName = "-5sec";
+		if (status == "del") {
+			ShowAddTimeSprite("-5sec");
+			isShowingAddTime = false;
 			isShowingDelTime = true;
 		}
 	}
+
+	// Shows the latest status for a full second, replacing whatever the popup showed before.
+	void ShowAddTimeSprite (string spriteName) {
+		UISprite spriteTimer = addTimeGO.GetComponent<UISprite> ();
+		addTimeGO.SetActive(true);
+		spriteTimer.spriteName = spriteName;
+		delayShowAddTime = 0;
+	}
+
+	void HideAddTime () {
+		addTimeGO.SetActive(false);
+		delayShowAddTime = 0;
+		isShowingAddTime = false;
+		isShowingDelTime = false;
+	}
 }
